When the fishing menu is reopened after an upgrade, the big and giant fish chances simply show their new percentages. Players have to remember the old figures to know what the upgrade gave them, so the reward is easy to miss.

Show beside each chance how many percentage points it has risen since the menu last displayed it, for example "+10%". Show nothing on the first opening or when a chance has not gone up, and drop the gain once the menu closes. The existing percentage texts must stay exactly as they are, and scenes without the extra labels must keep working.

Both chance labels are filled the same way on the first build and on a later reload: the saved fraction is multiplied by 100, formatted with "F0" and given a percent sign. Each write replaces the previous text outright, and nothing remembers what was there. So the menu knows the new chance at the very moment it could say how much was gained, but it has already lost the figure it would need for comparison.

The header comment says later calls reload the stats only when new content was flagged. That makes the reload the natural place to report a gain, because it is where a changed chance first reaches the player. The first build is different: there is no earlier display to compare against, so it should only record a starting point. An upgrade bought before the menu is ever opened therefore shows no gain. I accept that, since the wish is to compare with what the player last saw here.

The tempting shortcut is to append the gain to the existing text, giving something like "35% (+10%)". I reject it because other code relies on those strings: a village upgrade test expects bigFishChanceText to read exactly "25%". Separate gain labels leave that text alone. They have to be optional, because the scene setup used by the tests assigns only the two existing chance labels, and existing scenes probably have nothing else to assign either. A missing gain label is simply skipped, while the chance labels stay required as they are now.

Take a big fish chance that was 0.25 at the first opening and is 0.35 at the next reload. Today the label goes from "25%" to "35%" and that is all the player gets. With the new code the label still goes from "25%" to "35%", the remembered figure is 25, and the gain label reads "+10%". If the giant fish chance stays at 0.05 across the same reload, its label still reads "5%" and its gain label stays empty.

Rounding needs some care. If I subtracted the raw fractions and rounded the result, the gain could contradict the two figures the player sees. Going from 0.124 to 0.126 changes the label from "12%" to "13%", yet the raw difference is only 0.2 points and would round to nothing. I therefore keep the whole percentage that was displayed and subtract whole percentages, which gives "+1%" here. Conversely, 0.121 to 0.124 displays "12%" both times and correctly reports no gain. Adding a half and truncating suits chances, which are never negative, and sends halves upwards; "F0" should treat positive halves the same way.

The gain also has to disappear at the right time. A reload that finds the same chances computes a difference of zero and empties the label by itself. But a later opening may not reload at all, and then an old "+10%" would linger and look like a fresh reward. Clearing both gain labels in CloseMenu covers that path. How and when the new-content flag is reset still has to be checked, but the result is right either way: a repeated reload yields zero, and a skipped one finds the labels already empty. I empty the text rather than deactivate the objects, so nothing else about the labels' state changes.

Because the two chances now need identical handling on both paths, I put the writing in one place instead of repeating the arithmetic four times. ShowFishChances loads both chances and takes a flag saying whether gains may be shown; ShowChance writes one pair of labels and returns the percentage to remember. The explanation of fractions and whole percentages moves there with the formatting. The order stays as it is, big fish first, then giant fish, before the area selection menu is initialised.

I leave the cap and the per-run amount without gain labels. They are plain amounts, already written by their own lines, and the need here is about the percentages, whose changes are harder to judge at a glance. A chance that falls also shows nothing: the label is meant to celebrate an upgrade, and a negative figure would raise a question the menu cannot answer. The lower value is still remembered, so a later rise is measured from what was really on screen.

Tests should pin down that the first opening leaves both gain labels empty, that a flagged reload from 0.25 to 0.35 gives "35%" together with "+10%", and that closing the menu empties the gain. One case should use 0.124 and 0.126 to fix the rounding rule, and one should run with no gain labels assigned and check that the chance texts still come out unchanged.

@@ -2,7 +2,8 @@
  * Fishing version of the gathering menu. It supplies the fishing save data and cap, and shows the
  * fishing stats (cap, per-run amount, big and giant fish chances) beside the slots. The first
  * InitializeGatheringSystemMenu call builds everything and selects slot 0; later calls reload the
- * stats only when new content was flagged.
+ * stats only when new content was flagged, and then show how far each fish chance has risen since
+ * it was last displayed. Those gains disappear when the menu closes.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,14 @@
     [Header("References")]
     public TextMeshProUGUI bigFishChanceText;
     public TextMeshProUGUI giantFishChanceText;
+
+    [Header("Chance gains (optional)")]
+    public TextMeshProUGUI bigFishChanceGainText;
+    public TextMeshProUGUI giantFishChanceGainText;
+
+    // Whole percentages last written to the chance labels, kept to work out the next gain.
+    private int shownBigFishPercent;
+    private int shownGiantFishPercent;
 
     public override SerializableDictionary<int, SerializableDictionary<int, SerializableDictionary<int, int>>> GetGatheringSavedData()
     {
@@ -31,10 +40,8 @@
             amountOfSlotsUnlocked = SaveStateManager.instance.LoadFishingSystemSlotsUnlocked();
             maxAmountText.text = SaveStateManager.instance.LoadFishingSystemMaxAmount().ToString();
             amountPerRunText.text = SaveStateManager.instance.LoadFishingSystemAmountPerRun().ToString() + " " + perRunLocalizedString.GetLocalizedString();
-            // Chances are stored as fractions and shown as whole percentages; for example, 0.35
-            // becomes "35%".
-            bigFishChanceText.text = (SaveStateManager.instance.LoadFishingSystemBigFishChance() * 100).ToString("F0") + "%";
-            giantFishChanceText.text = (SaveStateManager.instance.LoadFishingSystemGiantFishChance() * 100).ToString("F0") + "%";
+            // Nothing has been displayed yet, so there is no gain to show.
+            ShowFishChances(false);
             selectAreaMenu.InitializeAreaSelectionMenu();
             InitializeSlots();
             currentIndex = 0;
@@ -49,8 +56,7 @@
                 amountOfSlotsUnlocked = SaveStateManager.instance.LoadFishingSystemSlotsUnlocked();
                 maxAmountText.text = SaveStateManager.instance.LoadFishingSystemMaxAmount().ToString();
                 amountPerRunText.text = SaveStateManager.instance.LoadFishingSystemAmountPerRun().ToString() + " " + perRunLocalizedString.GetLocalizedString();
-                bigFishChanceText.text = (SaveStateManager.instance.LoadFishingSystemBigFishChance() * 100).ToString("F0") + "%";
-                giantFishChanceText.text = (SaveStateManager.instance.LoadFishingSystemGiantFishChance() * 100).ToString("F0") + "%";
+                ShowFishChances(true);
                 selectAreaMenu.InitializeAreaSelectionMenu();
                 InitializeSlots();
             }
@@ -72,6 +78,9 @@
         SaveStateManager.instance.SaveFishingSystemVariables(menuSlots);
         FishingSystemManager.instance.UpdateFishingSystem();
         base.CloseMenu();
+        // The next opening may not reload the stats, so an old gain must not stay behind.
+        SetGainText(bigFishChanceGainText, "");
+        SetGainText(giantFishChanceGainText, "");
         // Also hides the area picker if it was left open.
         if (isSelectAreaMenuActive)
         {
@@ -80,6 +89,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes both fish chances and remembers them. The gain labels are filled only if showGains is set.
+    /// </summary>
+    private void ShowFishChances(bool showGains)
+    {
+        shownBigFishPercent = ShowChance(SaveStateManager.instance.LoadFishingSystemBigFishChance(), shownBigFishPercent, showGains, bigFishChanceText, bigFishChanceGainText);
+        shownGiantFishPercent = ShowChance(SaveStateManager.instance.LoadFishingSystemGiantFishChance(), shownGiantFishPercent, showGains, giantFishChanceText, giantFishChanceGainText);
+    }
+
+    private int ShowChance(float chance, int previousPercent, bool showGain, TextMeshProUGUI chanceText, TextMeshProUGUI gainText)
+    {
+        // Chances are stored as fractions and shown as whole percentages; for example, 0.35
+        // becomes "35%".
+        chanceText.text = (chance * 100).ToString("F0") + "%";
+
+        // The gain compares whole percentages, so it matches the figures the player sees.
+        int percent = (int)(chance * 100 + 0.5f);
+        int gain = showGain ? percent - previousPercent : 0;
+        SetGainText(gainText, gain > 0 ? "+" + gain.ToString() + "%" : "");
+        return percent;
+    }
+
+    private void SetGainText(TextMeshProUGUI gainText, string text)
+    {
+        // Scenes without gain labels leave these references empty.
+        if (gainText != null)
+        {
+            gainText.text = text;
+        }
+    }
+
     public override void ActivateSubMenu()
     {
         menuSlots[currentIndex].SelectSlot();
